The code that builds the availability statistics response repeats the same rounding of durations to whole seconds for all eight interval fields, so one copy could drift from the rest unnoticed. State the rounding rule once and apply it to both groups, keeping every transmitted value the same.

When the response is built, each duration is written as TotalSeconds plus 0.5, cast to uint. That expression appears eight times: current, total, maximum and minimum, once for the available periods and once for the unavailable ones. The comment explaining it sits above the first group only, and the second group refers back to it. Nothing ties the copies together, so if someone drops the 0.5 or changes the cast in one line, that field alone starts to truncate while its neighbours still round.

I want the rule in a single private static helper, with its explanation beside it, and the eight assignments reduced to which duration goes into which field. The helper takes the seconds as a double, because every call already reads TotalSeconds; that needs no new import and keeps the arithmetic identical. I considered a helper that fills a whole group, but the two groups write to differently named properties, so it would need several setters passed in and would hide the mapping. Math.Round is tempting too, but by default it sends midpoints to the even number, so 12.5 would become 12 where the present code gives 13. This value goes out in the response, so that is not an acceptable side effect.

The results stay the same. For 12.6 seconds the present line computes 13.1 and stores 13; the helper does the same sum and also returns 13. For 12.4 it is 12.9 and 12 both ways, and 0.4 still becomes 0. The counts and PingsFailed are not durations and keep their plain casts. The order of the writes does not move, and the checksum is still calculated after all of them, so it covers the same contents.

A test should build a response from statistics whose eight durations all differ, with fractions just below, at and above one half, and check each field. Distinct values matter because the likeliest slip here is pairing a field with the wrong duration, such as swapping IntervalTime and Time. Comparing the checksum with one taken from the present code would confirm that the contents are unchanged.

@@ -125,28 +125,32 @@
 
             PingsSucceeded = (ushort)NetworkPingStatistics.PingsSucceeded;
 
-            // Durations are converted to whole seconds by adding 0.5 before the cast truncates, so
-            // 12.6 s becomes 13 and 12.4 s becomes 12. IntervalTime fills the current field and
-            // Time fills the total field.
+            // IntervalTime fills the current field and Time fills the total field.
             AvailabilityIntervalCount   = (uint)NetworkPingStatistics.AvailabilityStatistics.Count;
-            CurrentAvailabilityInterval = (uint)(NetworkPingStatistics.AvailabilityStatistics.IntervalTime.TotalSeconds   + 0.5);
-            TotalAvailabilityInterval   = (uint)(NetworkPingStatistics.AvailabilityStatistics.Time.TotalSeconds           + 0.5);
-            MaxAvailabilityInterval     = (uint)(NetworkPingStatistics.AvailabilityStatistics.MaxIntervalTime.TotalSeconds + 0.5);
-            MinAvailabilityInterval     = (uint)(NetworkPingStatistics.AvailabilityStatistics.MinIntervalTime.TotalSeconds + 0.5);
+            CurrentAvailabilityInterval = ToWholeSeconds(NetworkPingStatistics.AvailabilityStatistics.IntervalTime.TotalSeconds);
+            TotalAvailabilityInterval   = ToWholeSeconds(NetworkPingStatistics.AvailabilityStatistics.Time.TotalSeconds);
+            MaxAvailabilityInterval     = ToWholeSeconds(NetworkPingStatistics.AvailabilityStatistics.MaxIntervalTime.TotalSeconds);
+            MinAvailabilityInterval     = ToWholeSeconds(NetworkPingStatistics.AvailabilityStatistics.MinIntervalTime.TotalSeconds);
 
             PingsFailed                     = (ushort)NetworkPingStatistics.PingsFailed;
             // The unavailable group mirrors the available one, with the same rounding to whole
             // seconds.
             UnavailabilityIntervalCount     = (uint)NetworkPingStatistics.UnavailabilityStatistics.Count;
-            CurrentUnavailabilityInterval   = (uint)(NetworkPingStatistics.UnavailabilityStatistics.IntervalTime.TotalSeconds   + 0.5);
-            TotalUnavailabilityInterval     = (uint)(NetworkPingStatistics.UnavailabilityStatistics.Time.TotalSeconds           + 0.5);
-            MaxUnavailabilityInterval       = (uint)(NetworkPingStatistics.UnavailabilityStatistics.MaxIntervalTime.TotalSeconds + 0.5);
-            MinUnavailabilityInterval       = (uint)(NetworkPingStatistics.UnavailabilityStatistics.MinIntervalTime.TotalSeconds + 0.5);
+            CurrentUnavailabilityInterval   = ToWholeSeconds(NetworkPingStatistics.UnavailabilityStatistics.IntervalTime.TotalSeconds);
+            TotalUnavailabilityInterval     = ToWholeSeconds(NetworkPingStatistics.UnavailabilityStatistics.Time.TotalSeconds);
+            MaxUnavailabilityInterval       = ToWholeSeconds(NetworkPingStatistics.UnavailabilityStatistics.MaxIntervalTime.TotalSeconds);
+            MinUnavailabilityInterval       = ToWholeSeconds(NetworkPingStatistics.UnavailabilityStatistics.MinIntervalTime.TotalSeconds);
 
             // The checksum covers Data up to DataLength, so it must be computed after every field
             // is written; a field set later would leave it stale.
             Checksum = MassNotificationConstants.CalculateChecksum(Data, 0, DataLength);
             UpdateDebugMessage();
         }
+
+        /// <summary>
+        /// Rounds to whole seconds by adding 0.5 before the cast truncates, so 12.6 becomes 13
+        /// and 12.4 becomes 12.
+        /// </summary>
+        private static uint ToWholeSeconds(double seconds) { return (uint)(seconds + 0.5); }
     }
 }
